A device object reference can only be created empty and then filled in field by field, so nothing stops code from forgetting the required object identifier. Let callers supply the object identifier, with or without a device identifier, when creating the reference. Existing ways of creating one must keep working.

The constructors open to outside code today give only an empty reference; the other one is protected and takes a TypeASN1. AbstractObject shows the result: it creates an empty reference, then calls SetBACnetDeviceIdentifier and SetBACnetObjectIdentifier in separate statements. ObjectIdentifier is the required field of the record, yet leaving out its setter call compiles without complaint and yields a reference that names no intended object.

I want two public constructors that follow the shape of the record. One takes just the object identifier, because the device identifier is optional. The other takes both, device first, in slot order. The first starts from the parameterless constructor and the second chains to the first, so the type binding stays in one place and values go through the same setters callers already use. I prefer this to a single constructor that accepts null for the device, because that would push null through the device setter, and how the underlying SetValue treats null still has to be checked. With the one-argument form the device setter is simply never called.

The parameters are typed as BACnet_ObjectIdentifier although the setters accept any object. That keeps the one-argument form clearly apart from the protected constructor taking a TypeASN1, and lets the compiler reject unsuitable values. It cannot catch two swapped identifiers, since both have the same type, so a comment states the order. A null device given to the two-argument form goes to the setter exactly as a direct call would send it.

Take device 1234 and analog input 5. At present that needs an empty reference plus two setter calls; afterwards one expression passing both gives the same two setter calls, object first. For analog input 5 alone, the one-argument form sets the object and leaves the device field as a new instance has it. A test should pin down both forms, reading each identifier back with distinct values so that a swap shows, and confirm that the one-argument form leaves the device field matching that of an empty reference.

@@ -2,7 +2,8 @@
  * Models a two-field record in which DeviceIdentifier (index 0) is optional and ObjectIdentifier
  * (index 1) is required. Properties forward to Get/Set methods, which route an EnumChoice through
  * GetIndexValue or SetIndexValue to the inherited slot lookup. The nested TypeASN1 registers both
- * fields and builds instances bound to the shared AsnType.
+ * fields and builds instances bound to the shared AsnType. A reference can be created empty, from
+ * the required ObjectIdentifier alone, or from both identifiers.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,22 @@
 		public BACnet_DeviceObjectReference() : this(AsnType)
 		{
 
+		}
+
+		public BACnet_DeviceObjectReference(BACnet_ObjectIdentifier aObjectIdentifier) : this()
+		{
+			// The optional DeviceIdentifier is not touched and stays as a new instance has it.
+			SetBACnetObjectIdentifier(aObjectIdentifier);
+		}
+
+		public BACnet_DeviceObjectReference(
+			BACnet_ObjectIdentifier aDeviceIdentifier,
+			BACnet_ObjectIdentifier aObjectIdentifier) : this(aObjectIdentifier)
+		{
+			// Both parameters share one type, so the compiler cannot catch a swap: the device
+			// comes first, as in the slot order. Without a device, use the constructor that takes
+			// only the object.
+			SetBACnetDeviceIdentifier(aDeviceIdentifier);
 		}
 
 		protected BACnet_DeviceObjectReference(TypeASN1 aTypeASN1) : base(aTypeASN1)
